TruncateString cuts text by counting UTF-16 code units, not whole characters. An emoji or any other character outside the Basic Multilingual Plane is stored as two units. When the width limit falls on such a character, the result can end in half of it. That half cannot be displayed or saved, and a limit that exactly fits the whole character still truncates it.

Such a character should count as one character of width two, be kept or dropped whole, and the true/false result should say exactly whether anything was cut. This matters because label, unit, comment and signal-name fields are all limited through this method.

TruncateString walks the source with `src.Substring(ch, 1)`, one UTF-16 code unit at a time. It encodes each unit with Encoding.Unicode, rebuilds the code unit from the byte pair, and adds 1 or 2 to the running width depending on the half-width ranges. A character above U+FFFF is a surrogate pair, so the loop meets its two halves separately. Each lone half becomes U+FFFD under the encoder's default replacement fallback. Neither matches a half-width range, so the character costs 4 instead of 2, and the high half can be appended to the buffer on its own.

Take limit 3 and src "a😀b", which is four code units. Today num is 3. 'a' brings the count to 1. The high surrogate alone brings it to 3, which does not exceed 3, so it goes into the buffer. The low surrogate brings the count to 5 and the loop breaks. dest is "a" followed by a lone high surrogate, and the result is true.

Now take limit 4 and "ab😀". The count reaches 4 after the high surrogate, which is appended. The low surrogate pushes the count to 6, so dest is "ab" plus half an emoji and the method reports a cut. Yet the whole string is only four units wide under the method's own rules. Callers put the result straight into text boxes and limited name and comment fields, so a broken half ends up on screen and in saved data.

The fix is to take the character whole. At each position I ask `char.IsSurrogatePair(src, ch)`; this overload checks the bound itself, so the last position is safe. If it is a pair, I take two units with Substring, otherwise one. The encoding step then sees a valid pair. Its first rebuilt unit is the high surrogate, which lies in no half-width range, so the pair costs 2, the same as other full-width characters. After appending, I advance ch by the extra unit and the for loop's increment does the rest. When the width check fails, the whole pair is dropped. An unpaired surrogate already in src keeps its current treatment: it still encodes as U+FFFD and costs 2. I could have rewritten the loop around a separate width helper, but keeping the existing encode-and-classify path changes far less and keeps the half-width rules in one place.

A pair may start at position num - 1, so taking it reads one unit past num. That is fine. num only bounds how far the loop looks, and since every character costs at least 1, the width check still bounds the result. The summary comment says the method looks at most at limit characters, so I state this exception there. The `else break` branch on a short byte array stays: a non-empty string always encodes to at least two bytes.

The final check `src.CompareTo(dest)` is culture-sensitive. Culture comparison may treat some code points as ignorable, and the zero-width joiner that glues emoji sequences together is one of them. That check alone decides the result when the loop ends without breaking on width. If the only cut is such an ignorable tail, the method can return false although dest is shorter than src. dest is always a prefix of src, so an ordinal comparison says exactly whether anything was dropped. I switch to `string.CompareOrdinal`, which also matches the comment's promise that true means dest differs from src.

Under the new lines, limit 3 and "a😀b" counts 1 and then 3 for the pair. ch jumps past the pair to 3 and the loop ends, so dest is "a😀" and the result is true. Limit 4 and "ab😀" counts 1, 2 and 4, so dest equals src and the result is false. Limit 2 and "a😀" still gives "a" and true, because the pair would make the count 3.

Plain BMP text is measured and cut exactly as before: every unit is its own character and takes the same branch. A test should pin down three things. First, the "a😀b" and "ab😀" cases. Second, that dest never ends in a high surrogate for any limit over a string of emoji. Third, that "aあb" with limit 3 still yields "aあ" and true.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Keeps characters from the start while their summed width stays within limit, looking at
         /// most at limit characters. Example: limit 3 and "aあb" count 1, 3, then 4, so dest is "aあ"
-        /// and the result is true. Returns true whenever dest differs from src.
+        /// and the result is true. A surrogate pair counts as one character of width two and is kept
+        /// or dropped whole, even when it starts at the last position looked at. Returns true
+        /// whenever dest differs from src in any code unit.
         /// </summary>
         public static bool TruncateString(ref string dest, string src, int limit)
         {
@@ -124,11 +126,15 @@
             var num = Math.Min(limit, len);
             for (int ch = 0; ch < num; ch++)
             {
-                var cStr = src.Substring(ch, 1);
+                // A surrogate pair is one character: it is measured and kept or dropped whole, so
+                // dest never ends in half of it.
+                var unitLen = char.IsSurrogatePair(src, ch) ? 2 : 1;
+                var cStr = src.Substring(ch, unitLen);
                 var uniText = Encoding.Unicode.GetBytes(cStr);
                 if(1 < uniText.Length)
                 {
-                    // Builds the UTF-16 code unit from the little-endian byte pair.
+                    // Builds the UTF-16 code unit from the little-endian byte pair; for a surrogate
+                    // pair this is the high surrogate, which falls in none of the half-width ranges.
                     var chr = (ushort)((uniText[1] << 8) | uniText[0]);
                     if( 
                         kHalfSpace <= chr && chr <= kHalfTilde || 
@@ -151,6 +157,8 @@
                         break;
                     }
                     buffer += cStr;
+                    // Steps over the low surrogate of a pair; the loop adds the last 1.
+                    ch += cStr.Length - 1;
                 }
                 else
                 {
@@ -160,7 +168,9 @@
 
             dest = buffer;
 
-            if (src.CompareTo(dest) != 0)
+            // dest is always a prefix of src; an ordinal comparison sees every dropped code unit,
+            // while a culture comparison may treat ignorable ones such as a joiner as equal.
+            if (string.CompareOrdinal(src, dest) != 0)
             {
                 isModify = true;
             }
